When the server process dies at startup, for example because the port picked for it was taken in the meantime, the helper keeps polling for the whole wait and then reports a timeout. A single hanging request can also stretch the wait far past its budget. Startup failures should be reported at once, with the exit code.

`Servidor` starts the server through `Empezar` and then polls `/ia` in a `for` loop of 150 rounds, sleeping 200 ms after each failed request. It never checks whether `p` is still alive. A server that exits at once, for instance because the port from `PuertoLibre` was grabbed by someone else between `l.Stop()` and the launch, makes every request fail with a refused connection. The loop then runs all 150 rounds and ends in `TimeoutException("El servidor no contesta")`, which hides the real cause. The `HttpClient` also keeps its default timeout of 100 seconds. If a connection is accepted but never answered, each round can take that long, so "about 30 seconds" can stretch to hours in the worst case.

I check `p.HasExited` before each request. If the server has exited, I throw at once with `p.ExitCode` in the message. I use `InvalidOperationException` rather than reusing `TimeoutException`, because nothing timed out, and a caller that sees the exit code knows to look at the server and not at the machine's speed. I replace the round count with a `Stopwatch` deadline of 30 seconds and cap each request at 2 seconds through `HttpClient.Timeout`. That makes the budget hold no matter how individual requests behave. Lowering the round count alone would not bound a single slow request. A timed-out request faults its task with a cancellation, and `Wait` wraps that in an `AggregateException`, so the existing catch still covers it. `System.Diagnostics` is already imported for `Stopwatch`.

Callers that use `Proceso.Servidor(puerto)` and get a responding server see no difference. The only new outcome is an early `InvalidOperationException` when the process is already gone. The tree is not killed in that case because there is nothing left to kill. The timeout path after the loop still kills and throws `TimeoutException` as before, so its comment stays true. I rewrite the polling comment to describe the deadline and the per-request cap.

Example: the server exits with code 1 within half a second. Today the helper gives up only after 150 rounds of refused connections, roughly 30 seconds or more, with "El servidor no contesta". With the new code it fails within about one polling interval with "El servidor terminó antes de contestar, código 1". A test should pin this by launching against a port already held by a `TcpListener` and expecting the fast failure.

@@ -111,11 +111,17 @@
         public static Process Servidor(int puerto)
         {
             var p = Empezar("stubs/Servidor", CarpetaNueva(), "--urls http://127.0.0.1:" + puerto);
-            using (var web = new HttpClient())
-                for (int i = 0; i < 150; i++)
+            var reloj = Stopwatch.StartNew();
+            using (var web = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+                while (reloj.Elapsed < TimeSpan.FromSeconds(30))
                 {
-                    // Polls /ia up to 150 times with 200 ms pauses, about 30 seconds, returning on
-                    // the first success; failures surface as AggregateException from Wait.
+                    // A server that already exited will never answer, so that is reported at once
+                    // with its exit code instead of waiting out the whole budget.
+                    if (p.HasExited)
+                        throw new InvalidOperationException("El servidor terminó antes de contestar, código " + p.ExitCode);
+                    // Polls /ia with 200 ms pauses for about 30 seconds in total, each request
+                    // capped at 2 seconds, returning on the first success; failures and request
+                    // timeouts surface as AggregateException from Wait.
                     try { web.GetStringAsync("http://127.0.0.1:" + puerto + "/ia?palabra=mesa").Wait(); return p; }
                     catch (AggregateException) { Thread.Sleep(200); }
                 }
